Column-level lineage for copy activities is incomplete whenever the activity's tabular translator is not a plain list of name-to-name mappings. A translator that only carries settings such as type conversion gives no column flows, although the copy itself matches columns by name. Mappings that identify a column by ordinal, and the older `columnMappings` form, as an object or as text, are ignored, and one malformed mapping loses all those after it. Lineage should cover these cases. Translators using `schemaMapping` or run-time expressions should still give no column flows rather than guessed ones.

`GetActivityColumnFlows` decides which source column feeds which sink column for one inflow/outflow pair. Its summary describes two situations: no translator, where columns are matched by name, and a translator, where the explicit mappings are followed. The trouble is that a tabular translator has more shapes than that, and the present lines recognise exactly one of them: a `mappings` array in which both the source and the sink entry carry a `name`.

The most ordinary miss is a translator with no mappings at all. A copy activity can carry a `TabularTranslator` just to hold type conversion settings, and the service then maps by column name, case-sensitively, as it does when there is no translator. Here the whole translator branch hangs on `translatorDict.TryGetValue("mappings", out var mappings)`. When that returns false nothing else happens, so the process has its flows but no column detail.

Take a translator of `{type: "TabularTranslator", typeConversion: true}` with columns `Id` and `Name` on both sides. Under the present lines the `mappings` lookup fails and the method yields zero column rows. Under the new lines `GetTranslatorMappings` returns null, `GetColumnsFlows` takes over, and there are two rows, `Id` to `Id` and `Name` to `Name`. That is the same matching a missing translator already gets, which is the point: both mean the author left the mapping to the service.

The second miss is mappings by position. For delimited text without a header line the source entry has an `ordinal`, starting from 1, instead of a `name`. The present condition wants `name` in both dictionaries, so `{source: {ordinal: 3}, sink: {name: "CustomerId"}}` is silently passed over. With the new lookup the source side resolves to the stored column whose `OrdinalPosition` is 3, the sink side to `CustomerId`, and the pair becomes a flow.

I let a name win over an ordinal when an entry has both. That keeps every mapping that resolves today resolving to the same column, and the name is the more specific statement. The name comparison remains exact in case, as before; relaxing it would diverge from what the service does and from `GetColumnsFlows`. The ordinal goes through `int.TryParse` on its text, so an integer and a numeric string both work, and anything else simply finds nothing.

One assumption deserves a check against real data: that `OrdinalPosition` for the imported source columns is counted from 1. The fallback numbering used when columns are imported probably starts there, but a dataset schema that supplies its own positions could differ. If some format turned out to count from zero, the right place to correct it would be where the position is stored, not in this lookup, because the translator's meaning is fixed by the service.

The third miss is the older `columnMappings` property, which the service still accepts. It exists as an object whose keys are source names and whose values are sink names, and as text such as `UserId: MyUserId, Group: MyGroup`. Today neither is read. I convert both into the same source and sink entries the newer form uses, so the text above becomes two entries and the existing loop treats them like any other mapping. A fragment that does not split into exactly two parts at the colon is skipped instead of being half interpreted.

Normalising first and looping once is the main design choice. The alternative is a separate branch per shape in `GetActivityColumnFlows`, each finding two columns and filling in the same long `DataLineageColumnsFlowRow` initialiser. The method is already deeply nested, and another copy or two of that initialiser would be easy to let drift. With `GetTranslatorMappings` in front, the loop and the row construction stay single, and the shapes are dealt with where they can be read side by side.

The return value of `GetTranslatorMappings` has to separate two things that both look like nothing. Null means the translator maps no columns itself, so names decide. An empty list means the translator does say something about columns but this code cannot resolve it, so no flows may be claimed. If I collapsed the two, lineage would either stay incomplete for settings-only translators or invent flows for the unresolvable ones, and invented lineage is worse than missing lineage because nobody thinks to question it.

`schemaMapping` falls on the empty side. It ties columns to JSON paths, and the lookup has no notion of paths, so falling back to names there would be a guess. The same goes for `mappings` held as a dynamic expression rather than an array: the value is only known at run time. An empty `mappings` array also keeps giving no flows, since it is an explicit list that happens to have nothing in it. A `mappings` key whose value is null, on the other hand, counts as absent.

Malformed entries also behave better. At present an entry that is not a dictionary, or one with a named source but no sink, leads to a call on a null reference. As the summary says, any exception ends the mapping and returns what has been collected so far, so one bad entry in the middle costs every good one after it. `OfType` now drops entries that are not dictionaries, and the check on `sourceDict` and `sinkDict` skips incomplete ones, so the loop carries on. The exception behaviour itself I leave as documented, since it still protects the import from surprises.

There is a small cost in the settings-only case. The column lists for both ends are already in hand when the translator is examined, and `GetColumnsFlows` loads them again through the unit of work. Passing the lists in would mean changing its signature and its other call as well. Two extra reads for such an activity seem acceptable next to that, and keeping one method as the single definition of name matching matters more to me here.

What someone using the import notices is additional column rows on pipeline processes. Mappings by name produce the same rows as before, in the same order, because the array is still walked from the start and the row initialiser is untouched. The synchronizer is created from its synchronize parameters alone, and all the new members are private, so nothing changes for the code that constructs it.

Tests should pin down each shape by the pairs it yields: a settings-only translator gives the same pairs as a null one, an ordinal source with a named sink gives one pair, and the object and text forms of `columnMappings` give identical results. The negative cases matter as much: `schemaMapping` and an expression in `mappings` give no rows even when both sides share column names. Last, a list with a sinkless entry between two valid ones should give two rows, where the present lines stop after the first.

@@ -935,9 +935,10 @@
 		}
 
 		/// <summary>
-		/// Maps columns for one inflow/outflow pair. With no translator, columns are matched by
-		/// name; otherwise the translator's explicit mappings are followed. Any exception ends the
-		/// mapping, returning the columns collected until then.
+		/// Maps columns for one inflow/outflow pair. With no translator, or with one that maps no
+		/// columns itself, columns are matched by name; otherwise the translator's explicit
+		/// mappings are followed, by name or by ordinal. Any exception ends the mapping, returning
+		/// the columns collected until then.
 		/// </summary>
 		private List<DataLineageColumnsFlowRow> GetActivityColumnFlows(object translator,
 			DataFlowRow dataFlowRowIn, DataFlowRow dataFlowRowOut, DataProcessRow dataProcess, IUnitOfWork unitOfWork)
@@ -972,27 +973,30 @@
 						if (translatorDict.TryGetValue("type", out var transType) && transType.ToString() != "TabularTranslator"){
 							return columns;
 						}
-						if (translatorDict.TryGetValue("mappings", out var mappings))
+						var mappings = GetTranslatorMappings(translatorDict);
+						if (mappings == null)
 						{
-							// Each mapping holds source and sink entries with a name; for example
-							// {source:{name:"Id"}, sink:{name:"CustomerId"}} links inflow column
-							// Id to outflow column CustomerId.
-							foreach (var mapping in mappings as object[])
+							// Only settings such as type conversion are present, so the copy
+							// matches columns by name, as it does without a translator.
+							columns.AddRange(GetColumnsFlows(dataFlowRowIn, dataFlowRowOut, dataProcess, unitOfWork));
+						}
+						else
+						{
+							// Each mapping holds source and sink entries with a name or an
+							// ordinal; for example {source:{name:"Id"}, sink:{name:"CustomerId"}}
+							// links inflow column Id to outflow column CustomerId.
+							foreach (var dict in mappings)
 							{
-								object sourceName;
-								object sinkName;
-								var dict = mapping as Dictionary<string, object>;
 								dict.TryGetValue("source", out var sourceColumn);
 								dict.TryGetValue("sink", out var sinkColumn);
 								var sourceDict = sourceColumn as Dictionary<string, object>;
 								var sinkDict = sinkColumn as Dictionary<string, object>;
 
-								if (sourceDict.TryGetValue("name", out sourceName) && sinkDict.TryGetValue("name", out sinkName))
+								// An entry missing either end is skipped; the rest still count.
+								if (sourceDict != null && sinkDict != null)
 								{
-									// Equals compares the column name with the mapped object, so
-									// the mapped name must be a string with identical case.
-									var inflowCol = inflowCols.Find(el => el.Name.Equals(sourceName));
-									var outflowCol = outflowCols.Find(el => el.Name.Equals(sinkName));
+									var inflowCol = FindMappedColumn(inflowCols, sourceDict);
+									var outflowCol = FindMappedColumn(outflowCols, sinkDict);
 
 									if (inflowCol != null && outflowCol != null)
 									{
@@ -1027,6 +1031,72 @@
 		}
 
 		/// <summary>
+		/// Reads a translator's column mappings as source and sink entries, whichever form they
+		/// are stored in. Null means the translator maps no columns itself; an empty list means
+		/// its mapping cannot be resolved here.
+		/// </summary>
+		private static List<Dictionary<string, object>> GetTranslatorMappings(Dictionary<string, object> translator)
+		{
+			if (translator.TryGetValue("mappings", out var mappings) && mappings != null)
+			{
+				// An expression in place of the array is only known at run time and gives an
+				// empty list.
+				return (mappings as object[] ?? Array.Empty<object>()).OfType<Dictionary<string, object>>().ToList();
+			}
+
+			if (translator.TryGetValue("columnMappings", out var columnMappings) && columnMappings != null)
+			{
+				return GetLegacyColumnMappings(columnMappings);
+			}
+
+			// schemaMapping ties columns to JSON paths; matching by name instead would be a guess.
+			if (translator.TryGetValue("schemaMapping", out var schemaMapping) && schemaMapping != null)
+			{
+				return new List<Dictionary<string, object>>();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Converts the older columnMappings property, either an object of source to sink names or
+		/// text such as "UserId: MyUserId, Group: MyGroup", into source and sink entries.
+		/// </summary>
+		private static List<Dictionary<string, object>> GetLegacyColumnMappings(object columnMappings)
+		{
+			var result = new List<Dictionary<string, object>>();
+			if (columnMappings is Dictionary<string, object> mappingsDict)
+			{
+				foreach (var mapping in mappingsDict)
+				{
+					result.Add(CreateNameMapping(mapping.Key, mapping.Value));
+				}
+			}
+			else if (columnMappings is string mappingsText)
+			{
+				foreach (var mapping in mappingsText.Split(','))
+				{
+					var names = mapping.Split(':');
+					if (names.Length == 2)
+					{
+						result.Add(CreateNameMapping(names[0].Trim(), names[1].Trim()));
+					}
+				}
+			}
+
+			return result;
+		}
+
+		private static Dictionary<string, object> CreateNameMapping(object sourceName, object sinkName)
+		{
+			return new Dictionary<string, object>
+			{
+				["source"] = new Dictionary<string, object> { ["name"] = sourceName },
+				["sink"] = new Dictionary<string, object> { ["name"] = sinkName }
+			};
+		}
+
+		/// <summary>
 		/// Pairs each inflow column with the first outflow column of the same name, matched by
 		/// ordinal, case-sensitive comparison; unmatched columns on either side are ignored.
 		/// </summary>
@@ -1067,6 +1137,25 @@
 		}
 
 		/// <summary>
+		/// Finds the column one end of a mapping refers to. A name decides when there is one and
+		/// must have identical case; otherwise the ordinal, counted from 1, is used.
+		/// </summary>
+		private static ColumnObject FindMappedColumn(List<ColumnObject> columns, Dictionary<string, object> mappedColumn)
+		{
+			if (mappedColumn.TryGetValue("name", out var nameValue) && nameValue is string name)
+			{
+				return columns.Find(el => el.Name == name);
+			}
+
+			if (mappedColumn.TryGetValue("ordinal", out var ordinalValue) && int.TryParse(ordinalValue?.ToString(), out var ordinal))
+			{
+				return columns.Find(el => el.OrdinalPosition == ordinal);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Turns each linked service runtime with connection details into a linked source row, tied
 		/// to the first matching documentation database. A cancellation returns the rows collected
 		/// so far.
